The channel handling in ThreatProtectionClientFactory is harder to read than the little it does. The steps that build the channel and its intercepted invoker are written out twice, the channel state is queried several times for one decision, and compiler warnings are switched off around calls, in one place where no such warning can arise. Anyone changing how the channel is set up has to remember both copies. Please tidy this so that setup lives in one place and each state's handling is plain to see. Callers should get the same clients, replacement rules and shutdown behaviour as today.

The factory holds two fields that only make sense as a pair: _channel, and _invoker, which is the interceptor wrapped around that channel. Today the pair is built in two places. The constructor creates a Channel from its hostAddress and port arguments, fetches the logger, and then intercepts the channel. GetInvoker repeats the same construction from HostAddress and Port when it decides the channel has to go. The two copies agree now, but nothing keeps them agreeing. If someone gives the channel an option in the constructor only, the factory behaves one way until the first failure and another way afterwards, which is an unpleasant thing to track down.

The decision in GetInvoker is also more tangled than it needs to be. The outer condition asks whether the state is TransientFailure or Shutdown, and an inner condition then asks whether it is not Shutdown, just to separate the two cases the outer one has merged. There are really two situations with different handling: a failed channel is closed in the background and replaced, and a channel already shut down is only replaced. A switch over the state says that directly, with one case for each and the reason next to it.

State is a live property of the channel, not a stored value, so every mention is a fresh question. For a Ready channel the present condition asks twice, once per comparison. For a channel in Shutdown it asks three times: the first comparison fails, the second succeeds, and the inner check asks again. With the switch it is one read in every case. In principle this matters a little, because the state can move between reads; a single answer means the branch taken always matches the state that was seen.

The third awkwardness is the pair of pragmas around 4014, the warning about a task that nobody awaits. In GetInvoker the unawaited ShutdownAsync is deliberate, and the comment there says so. Assigning the task to a discard states the same intent in the code itself, on the one line it concerns, and needs no warning switched off and on again. In Dispose the pragmas serve nothing at all: the task is waited on with Wait(100), whose result is a bool, so there is no forgotten task to warn about. There I simply drop them and leave the call and its comment alone.

For the construction I want one private method, OpenChannel, that assigns both fields. I considered having it return a channel and leaving each caller to build the invoker, but that would leave half of the duplication and still let the two fields drift apart. A small holder type for the pair would also work, yet it is a lot of ceremony for two fields inside one class. A method that sets both, and a comment at the fields saying that nothing else assigns them, is enough.

Using it from the constructor brings one ordering constraint. OpenChannel passes _log to the interceptor, so _log has to be assigned before the call. At present the channel is created first, then the logger is fetched, then the interceptor is made. I move the logger ahead of the channel and leave a comment explaining why, since swapping the lines back would compile and hand the interceptor a null logger. The only trace of this is that, if creating the channel throws on a bad address, the logger has already been fetched by then.

It is tempting to build the interceptor once and reuse it for every channel, since its only argument is the logger. I leave that alone. Both present copies create a new ThreatProtectionClientInterceptor for each channel, and whether one instance can safely be shared depends on its own code. OpenChannel therefore creates one every time, just as now.

Shutdown has a similar small knot. It tests _channel for null before looking at the state, but the constructor always assigns the field and nothing sets it back to null, so that half of the condition can never decide anything. I turn the rest into an early return for a channel already shut down, which leaves the await on GrpcEnvironment.ShutdownChannelsAsync, with its comment about closing every channel in the process, as the main line of the method.

Two examples show that the results hold. The program registers the factory with "localhost" and 16421. Suppose its channel reports TransientFailure when a client is requested. Today the outer condition is true, the inner check finds it is not Shutdown, ShutdownAsync is started, and a new channel to localhost on 16421 gets a new interceptor. Under the switch the TransientFailure case starts ShutdownAsync and calls OpenChannel, with the same outcome. If the channel reports Shutdown, today the inner check is false and only the replacement happens; the Shutdown case does exactly that. For Idle, Connecting or Ready neither case matches and the existing _invoker is returned, as it is now.

Two limits remain as they were. GetInvoker takes no lock, so two threads that both find a failed channel can each replace it, and this tidying neither helps nor worsens that. A failure inside the background ShutdownAsync also still goes unobserved, because a discard ignores the task just as the bare call does. The discard syntax needs a C# 7 compiler, which the project probably already uses, but its language version is worth checking before the build.

A test should pin down the replacement rules more than the layout. The useful cases are that two requests on a healthy channel leave the channel in place, that a request after the channel has been shut down yields a client on a fresh channel to the same host and port, and that calling Shutdown a second time returns without error. The shutdown cases touch every gRPC channel in the process, so such tests should not run in parallel with others that hold channels open.

@@ -22,6 +22,7 @@
 {
     public class ThreatProtectionClientFactory : ISettingsClientFactory, IUrlProtectionClientFactory, IFileProtectionClientFactory, IWinServiceManagerClientFactory, IGrpcChannel, IDisposable
     {
+        // The channel and the invoker built on it belong together. Only OpenChannel assigns them.
         private Channel _channel;
         private CallInvoker _invoker;
 
@@ -35,11 +36,9 @@
         {
             HostAddress = hostAddress;
             Port = port;
-            _channel = new Channel(hostAddress, port, ChannelCredentials.Insecure);
+            // OpenChannel hands the logger to the interceptor, so the logger has to be set first.
             _log = GetLogger("ThreatProtection");
-            // Every call made through the invoker passes the interceptor first, which logs the
-            // method and, for unary calls, the response or the error.
-            _invoker = _channel.Intercept(new ThreatProtectionClientInterceptor(_log));
+            OpenChannel();
         }
 
         /// <summary>
@@ -48,24 +47,35 @@
         /// </summary>
         private CallInvoker GetInvoker()
         {
-            // check if underlying channel is failed or shut down. If yes, create a new channel
-            if (_channel.State == ChannelState.TransientFailure || _channel.State == ChannelState.Shutdown)
+            switch (_channel.State)
             {
-                // A channel that is already shut down needs no further shutdown. A failed one is
-                // closed in the background without awaiting, so GetInvoker stays synchronous.
-                if (_channel.State != ChannelState.Shutdown)
-                {
-#pragma warning disable 4014
-                    _channel.ShutdownAsync();
-#pragma warning restore 4014
-                }
+                case ChannelState.TransientFailure:
+                    // The failed channel is closed in the background without awaiting, so
+                    // GetInvoker stays synchronous.
+                    _ = _channel.ShutdownAsync();
+                    OpenChannel();
+                    break;
 
-                _channel = new Channel(HostAddress, Port, ChannelCredentials.Insecure);
-
-                _invoker = _channel.Intercept(new ThreatProtectionClientInterceptor(_log));
+                case ChannelState.Shutdown:
+                    // A channel that is already shut down needs no further shutdown.
+                    OpenChannel();
+                    break;
             }
 
             return _invoker;
+        }
+
+        /// <summary>
+        /// Creates a channel to the fixed host and port together with the invoker built on it, and
+        /// makes both current. A channel that was current before is not closed here.
+        /// </summary>
+        private void OpenChannel()
+        {
+            _channel = new Channel(HostAddress, Port, ChannelCredentials.Insecure);
+
+            // Every call made through the invoker passes the interceptor first, which logs the
+            // method and, for unary calls, the response or the error.
+            _invoker = _channel.Intercept(new ThreatProtectionClientInterceptor(_log));
         }
 
         /// <summary>
@@ -82,20 +92,20 @@
 
         public async Task Shutdown()
         {
-            if (_channel != null && _channel.State != ChannelState.Shutdown)
+            if (_channel.State == ChannelState.Shutdown)
             {
-                // ShutdownChannelsAsync closes every active channel in the process, not only this
-                // factory's channel.
-                await GrpcEnvironment.ShutdownChannelsAsync();
+                return;
             }
+
+            // ShutdownChannelsAsync closes every active channel in the process, not only this
+            // factory's channel.
+            await GrpcEnvironment.ShutdownChannelsAsync();
         }
 
         public void Dispose()
         {
-#pragma warning disable 4014
             // Waits at most 100 ms for the shutdown, then returns whether or not it has finished.
             GrpcEnvironment.ShutdownChannelsAsync().Wait(100);
-#pragma warning restore 4014
         }
     }
 }
